The samurai enemy picks its death effect from three separate flags that OnTriggerEnter2D sets, and a fixed priority decides between them. A kill by a Kunai3 piece or by LionFireSkill spawns no effect, and the Kunai3 pieces are kunai like the others. When two lethal hits land in the same step, the priority order decides which effect shows rather than the hit that came first. There is also a second problem: an enemy that attacks and then dies, or that is swept up by a win within 0.3 seconds, still spawns its hit effect next to the shinobi. The wanted behaviour is this:

- the first lethal hit decides the effect;
- every kunai kill shows blood;
- a LionFireSkill kill can show an effect of its own, configured per prefab;
- an attack effect never lands for an enemy that is dead, dying, or beaten by the win.

Today the death effect comes from three private booleans. CheckCutingRockThunderWindSkillEffect is set by Kunai1, S1, Kunai2, Kunai3, WindSkill and RockSkill. CheckCutingWaterSkillEffect is set by DragonWaterSkill, and CheckCutingThunderSkillEffect by ThunderSkill. Each of those trigger branches also sets checkSamurai2EnemyAnimDied. When Samurai2Move handles the death, an if/else-if chain checks the booleans in a fixed order: blood first, then water, then thunder. It instantiates the matching prefab 1.3 units left of and 1.3 units above the enemy and destroys it after 0.3 seconds. Only the flag it used is cleared.

The K1OfKunai3…K5OfKunai3 branch and the LionFireSkill branch set checkSamurai2EnemyAnimDied and nothing else. Those kills therefore fall through the whole chain and show no effect at all. The old field comment states exactly that.

Three problems follow from this. First, the kunai pieces are plainly the same kind of weapon as Kunai1, Kunai2 and Kunai3, yet they draw nothing. Second, LionFireSkill has no effect slot at all. Third, the result of two lethal triggers in one physics step depends on the order of the chain, not on the hits. Take ThunderSkill followed by Kunai1 in the same step: both flags are set and the chain picks blood, even though thunder arrived first. The leftover flags are harmless only because the enemy never dies twice, but three booleans standing for one fact is the awkward part.

I replace the three booleans with a single private enum, Samurai2EnemyDeathCause, with the values None, Blood, Water, Thunder and LionFire, stored in one field. A small method, MarkSamurai2EnemyKilled, does what each lethal branch did by hand. It sets checkSamurai2EnemyAnimDied and records the cause, but only if the enemy is still alive and no death is pending yet. This makes "first lethal hit wins" a property of the data instead of the chain order. In the ThunderSkill-then-Kunai1 case above, the cause stays Thunder and the ThunderSkill_Effect prefab spawns at the same offset as before.

I considered keeping the booleans and only adding the missing ones: a flag for Kunai3 pieces and another for LionFire. That would grow the priority chain and keep the same-step ambiguity. The enum removes the ambiguity outright and turns the death block into a switch that reads as a table.

For the Kunai3 pieces the cause is Blood, which spawns Blood_Effect exactly as Kunai1 does. Under the present lines a K2OfKunai3 hit on an enemy at (10, 2) spawns nothing. Under the new lines it spawns Blood_Effect at (8.7, 3.3) and removes it 0.3 seconds later.

For LionFireSkill there is no existing prefab field, so I add a serialized LionFireSkill_Effect. Existing prefabs and scenes will not have it assigned, and PlayScene builds the component with Add<Samurai2EnemyMove>, so the field may well stay empty there. The LionFire case therefore spawns only when the field is set. An unassigned field keeps today's behaviour of no effect, instead of throwing inside Instantiate. I deliberately do not add that null check to the blood, water and thunder prefabs, because their behaviour should not change.

Spawning moves into SpawnSamurai2DeathEffect. It takes the prefab and the position, instantiates the prefab with Quaternion.identity, and destroys it after 0.3 seconds, the same pair of calls each old branch repeated. After the switch the cause is reset to None. That mirrors the old clearing and leaves no stale state, even though the enemy is already on its way to Destroy(gameObject, 3).

The second weakness is in the attack path. When a shinobi touches the enemy, checkSamurai2EnemyAnimAttack is set. On the next FixedUpdate the attack animation plays and _LoadEffectAttacked starts. That coroutine waits 0.3 seconds and then unconditionally spawns Attacked_Samurai2_Effect 1.8 units to the right. Nothing stops it if the enemy is killed in that window. The shinobi then visibly gets hit by an enemy that is already playing its died animation.

The same happens when the win flag arrives in that window: the win branch switches the enemy to its died animation with the collider off, but the pending hit effect still appears. So after the wait, the coroutine now bails out with yield break in three cases: checkSamurai2EnemyIsAlive is false, checkSamurai2EnemyAnimDied is still pending, or SetUserWinOrLose.CheckUserWinForEnemyMove is set. The death branch clears checkSamurai2EnemyAnimDied only while setting checkSamurai2EnemyIsAlive to false, so those three checks cover every state in which the enemy is out of the fight.

I prefer this check over keeping a Coroutine handle and calling StopCoroutine in the death branch. Two contacts a few steps apart can leave two coroutines pending at once, and a single handle would only cancel the last one. The check inside the coroutine covers every pending instance. It also costs nothing once the effect has already spawned, since the delayed Destroy on it is independent of the coroutine.

A related gap sits in the attack condition itself. Samurai2Move checks the attack before the death. If a shinobi contact and a lethal hit land in the same step, the enemy still flips its attack bool on and starts the coroutine, then handles the death in the same call. Adding !checkSamurai2EnemyAnimDied to the attack condition stops that. The else branch still sets the attack bool to false, so the comment about the bool lasting one physics step stays accurate. checkSamurai2EnemyAnimAttack may remain true afterwards, but once checkSamurai2EnemyIsAlive is false it can never fire.

Several behaviours deliberately stay as they are:

- Kunai1 is still destroyed on contact, even when a death is already pending, so a kunai never passes through a dying enemy.
- DestroyEnemy still destroys the enemy at once.
- The tag order of the trigger chain, the kill counter, the bonus flag, the collider toggle, the died animation and the 3-second destroy are all untouched.

The comments that described the old flags need mending. The class header now says the attack effect is dropped if the enemy dies or the user wins first, and that the death effect follows the first lethal hit. The coroutine summary gains the same condition. The comment about "only the first in this order is used" gives way to one describing the switch and the optional LionFire effect.

A test should pin down each of these points:

- A Kunai3 piece kill spawns Blood_Effect at the −1.3/+1.3 offset.
- LionFireSkill spawns nothing with an empty LionFireSkill_Effect, and the prefab when one is set.
- ThunderSkill then Kunai1 in one step yields the thunder effect, while Kunai1 is still destroyed.
- An attack followed by a kill within 0.3 seconds produces no Attacked_Samurai2_Effect.
- A contact and a kill in the same step never set the Samurai2EnemyAttack bool.

@@ -1,10 +1,10 @@
 /*
  * An enemy that moves left with the road, attacks a shinobi it touches, and dies when hit by a
  * kunai or a skill. OnTriggerEnter2D only sets private flags. Samurai2Move consumes them on each
- * FixedUpdate, playing the attack with a delayed hit effect, or on death adding a kill, signalling
- * a bonus, turning off the collider, spawning the effect for the skill that hit, and destroying
- * itself after 3 seconds. While the user's win flag is set, the enemy plays its died animation
- * with its collider off.
+ * FixedUpdate, playing the attack with a delayed hit effect that is dropped if the enemy dies or
+ * the user wins first, or on death adding a kill, signalling a bonus, turning off the collider,
+ * spawning the effect for the first lethal hit, and destroying itself after 3 seconds. While the
+ * user's win flag is set, the enemy plays its died animation with its collider off.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,14 +38,28 @@
 
 	
 	/// <summary>
-	/// These pick the effect spawned on death. A kill by LionFireSkill or by a Kunai3 piece sets
-	/// none of them, so no effect spawns.
-	/// </summary>
-	private bool CheckCutingRockThunderWindSkillEffect = false;
-	
-	private bool CheckCutingWaterSkillEffect = false;
-	
-	private bool CheckCutingThunderSkillEffect = false;
+	/// Optional effect for a kill by LionFireSkill. When it is left empty, no effect spawns for
+	/// that kill.
+	/// </summary>
+	[SerializeField]
+	private GameObject LionFireSkill_Effect;
+
+	/// <summary>
+	/// What killed the enemy, which picks the effect spawned on death. Kunai3 pieces count as a
+	/// blood kill like the other kunai.
+	/// </summary>
+	private enum Samurai2EnemyDeathCause {
+		None,
+		Blood,
+		Water,
+		Thunder,
+		LionFire
+	}
+
+	/// <summary>
+	/// Set by the first lethal hit only; later hits before the death is handled leave it alone.
+	/// </summary>
+	private Samurai2EnemyDeathCause deathCauseSamurai2Enemy = Samurai2EnemyDeathCause.None;
 
 
 
@@ -80,7 +94,8 @@
 
 	/// <summary>
 	/// Spawns the hit effect 0.3 seconds after the attack, 1.8 units to the right of the enemy, and
-	/// removes it 0.3 seconds later.
+	/// removes it 0.3 seconds later. Nothing spawns if by then the enemy has died, is about to die,
+	/// or the user has won.
 	/// </summary>
 	IEnumerator _LoadEffectAttacked() {
 		
@@ -88,6 +103,11 @@
 		
 		yield return new WaitForSeconds(0.3f);
 
+		// An enemy that died or lost its fight meanwhile no longer lands the hit.
+		if (!checkSamurai2EnemyIsAlive || checkSamurai2EnemyAnimDied || SetUserWinOrLose.CheckUserWinForEnemyMove) {
+			yield break;
+		}
+
 		Vector3 Temp = transform.position;
 		
 		Temp.x += 1.8f;
@@ -99,6 +119,31 @@
 		
 		
 		
+	}
+
+	/// <summary>
+	/// Marks the enemy for death on its first lethal hit and records what hit it. Hits that arrive
+	/// after that, before or after the death is handled, change nothing.
+	/// </summary>
+	void MarkSamurai2EnemyKilled (Samurai2EnemyDeathCause cause) {
+
+		if (!checkSamurai2EnemyIsAlive || checkSamurai2EnemyAnimDied) {
+			return;
+		}
+
+		checkSamurai2EnemyAnimDied = true;
+
+		deathCauseSamurai2Enemy = cause;
+	}
+
+	/// <summary>
+	/// Spawns a death effect at the given position and removes it 0.3 seconds later.
+	/// </summary>
+	void SpawnSamurai2DeathEffect (GameObject effectPrefab, Vector3 position) {
+
+		GameObject effect = Instantiate (effectPrefab, position, Quaternion.identity) as GameObject;
+
+		Destroy (effect, 0.3f);
 	}
 
 	void Samurai2Move () {
@@ -109,7 +154,8 @@
 
     // The attack bool stays true for one physics step only, because the next step takes the else
     // branch and sets it back to false.
-    if (checkSamurai2EnemyAnimAttack && checkSamurai2EnemyIsAlive && !SetUserWinOrLose.CheckUserWinForEnemyMove) {
+    // An enemy whose death is already pending does not start an attack in the same step.
+    if (checkSamurai2EnemyAnimAttack && checkSamurai2EnemyIsAlive && !checkSamurai2EnemyAnimDied && !SetUserWinOrLose.CheckUserWinForEnemyMove) {
 			
 			checkSamurai2EnemyAnimAttack = false;
 			
@@ -165,35 +211,26 @@
 			
 			
 			
-			// If more than one effect flag is set, only the first in this order is used and
-			// cleared, and the others stay set.
-			if (CheckCutingRockThunderWindSkillEffect) {
-				
-				CheckCutingRockThunderWindSkillEffect = false;
-				
-				GameObject newBlood = Instantiate (Blood_Effect, position, Quaternion.identity) as GameObject;
-				
-				Destroy (newBlood, 0.3f);
-				
-			} else if (CheckCutingWaterSkillEffect) {
-				
-				
-				CheckCutingWaterSkillEffect = false;
-				
-				GameObject WaterSkillEffect = Instantiate (WaterSkill_Effect, position, Quaternion.identity) as GameObject;
-				
-				Destroy (WaterSkillEffect, 0.3f);
-				
-			} else if (CheckCutingThunderSkillEffect) {
-				
-				
-				CheckCutingThunderSkillEffect = false;
-				
-				GameObject ThunderSkillEffect = Instantiate (ThunderSkill_Effect, position, Quaternion.identity) as GameObject;
-				
-				Destroy (ThunderSkillEffect, 0.3f);
-				
+			// The first lethal hit picks the effect; a LionFireSkill kill spawns one only if its
+			// effect is set.
+			switch (deathCauseSamurai2Enemy) {
+			case Samurai2EnemyDeathCause.Blood:
+				SpawnSamurai2DeathEffect (Blood_Effect, position);
+				break;
+			case Samurai2EnemyDeathCause.Water:
+				SpawnSamurai2DeathEffect (WaterSkill_Effect, position);
+				break;
+			case Samurai2EnemyDeathCause.Thunder:
+				SpawnSamurai2DeathEffect (ThunderSkill_Effect, position);
+				break;
+			case Samurai2EnemyDeathCause.LionFire:
+				if (LionFireSkill_Effect != null) {
+					SpawnSamurai2DeathEffect (LionFireSkill_Effect, position);
+				}
+				break;
 			}
+
+			deathCauseSamurai2Enemy = Samurai2EnemyDeathCause.None;
 			
 			
 			
@@ -243,52 +280,29 @@
 			
 		} else if(Target.tag == "K1OfKunai3" || Target.tag == "K2OfKunai3" || Target.tag=="K3OfKunai3" || Target.tag == "K4OfKunai3" || Target.tag == "K5OfKunai3") {
 			
-			
-			
-			checkSamurai2EnemyAnimDied = true;
-			
-			
+			MarkSamurai2EnemyKilled (Samurai2EnemyDeathCause.Blood);
 			
 		} else if (Target.tag == "LionFireSkill") {
 			
-			
-			checkSamurai2EnemyAnimDied = true;
+			MarkSamurai2EnemyKilled (Samurai2EnemyDeathCause.LionFire);
 			
 		} else if (Target.tag == "DragonWaterSkill" ) {
 			
-			
-			
-			checkSamurai2EnemyAnimDied = true;
-			
-			CheckCutingWaterSkillEffect = true;
+			MarkSamurai2EnemyKilled (Samurai2EnemyDeathCause.Water);
 			
 		} else if (Target.tag == "ThunderSkill") {
 			
-			
-			
-			checkSamurai2EnemyAnimDied = true;
-			
-			
-			
-			CheckCutingThunderSkillEffect = true;
+			MarkSamurai2EnemyKilled (Samurai2EnemyDeathCause.Thunder);
 			
 		} else if (Target.tag == "Kunai1") {
 			
 			Destroy (Target.gameObject);
 			
-			
-			
-			checkSamurai2EnemyAnimDied = true;
-			
-			CheckCutingRockThunderWindSkillEffect = true;
+			MarkSamurai2EnemyKilled (Samurai2EnemyDeathCause.Blood);
 			
 		} else if (Target.tag == "S1" || Target.tag == "Kunai2" || Target.tag == "Kunai3" || Target.tag == "WindSkill" || Target.tag == "RockSkill") {
 			
-			
-			checkSamurai2EnemyAnimDied = true;
-			
-			
-			CheckCutingRockThunderWindSkillEffect = true;
+			MarkSamurai2EnemyKilled (Samurai2EnemyDeathCause.Blood);
 	}
 
 
